When tag FBs and general process FBs are refused for a body, callers only get a plain "no". They cannot tell the case where switching on the program file's UseProcessEx setting would be enough from one where the placement or language rules them out anyway. Let callers ask that question directly, so users can be pointed at the setting. Existing usability answers must stay the same.

The last rule in both CanUseTagFb and CanUseGeneralProcessFb refuses a body whose placement is PROGRAM when its program file has UseProcessEx off. That refusal differs in kind from any other: the user can lift it by changing one setting, without moving the body or rewriting it in another language. The result is a bare false, though, so the distinction is lost as soon as the method returns. The callers I know of either branch on the bool or copy it into an option, and neither use can recover the cause.

I want a public question on the checker that answers exactly this: is the UseProcessEx setting the only thing standing in the way? It is true when the placement is PROGRAM, the body is an IFbdBody and UseProcessEx is false. The language test has to be part of it, because for a non-FBD body in a program file, turning the setting on would change nothing and advice to do so would be wrong. The placement test goes first because m_programFile is only meaningful for a program placement.

A full refusal-reason enum returned from each method would be the larger alternative. It would need either changed signatures or parallel methods, and the other reasons do not lead to a simple remedy, so a bool is enough. I also prefer to have both existing methods use the new question as their final rule instead of keeping the same condition in three places. If the meaning of the setting ever shifts, the refusal and the explanation for it then move together. The extra language test is harmless there: the comment on the final return says only FBD bodies get that far, so the repeated check cannot change the outcome.

Take an FBD body in a program file with UseProcessEx false. Today CanUseTagFb and CanUseGeneralProcessFb give false and that is all a caller learns; afterwards they still give false, and the new question gives true. With UseProcessEx true, the rule lets the body through as before and the new question gives false. For a non-FBD body in a program file with the setting off, the new question gives false, since the setting is not the sole obstacle. A body inside an FB POU also gets false, because its placement is not PROGRAM.

The answer does not extend to CanUseTagAccessFb, which refuses program placements whatever the setting, so I state that in a comment to keep anyone from offering the same advice for those FBs. Tests should pin the four combinations of FBD or non-FBD body with the setting on or off in a program file, plus an FB placement, and check that CanUseTagFb and CanUseGeneralProcessFb keep their present results in each. Showing a hint to the user is left to callers.

@@ -120,8 +120,7 @@
             }
 
             //プログラムに配置済み、或いはUnitFB(System H)
-            if ((m_programFileType == ProgramFileType.PROGRAM) &&
-                (!m_programFile.UseProcessEx))
+            if (IsRefusedOnlyByProcessExSetting())
             {
                 // An FB placement passes this test, while a program placement passes only if its
                 // program file has UseProcessEx set. Example: an FBD body in a program file with
@@ -132,6 +131,30 @@
             // Reached only for an FBD body inside an FB POU, or inside a program file with
             // UseProcessEx set.
             return true;
+        }
+
+        /// <summary>
+        /// <para>プログラムファイルのUseProcessExが無効であることだけが原因で、</para>
+        /// <para>タグアクセスFBとプロセス制御コメント直結FBが使用不可になるかどうかの判定。</para>
+        /// </summary>
+        /// <returns>UseProcessExを有効にすれば使用可能になる場合true</returns>
+        public bool IsRefusedOnlyByProcessExSetting()
+        {
+            // Does not apply to CanUseTagAccessFb, which refuses a program placement whatever the
+            // setting is.
+            if (m_programFileType != ProgramFileType.PROGRAM)
+            {
+                // m_programFile is available only for a program placement.
+                return false;
+            }
+
+            if (!(m_body is IFbdBody))
+            {
+                // The language would still rule the body out with UseProcessEx set.
+                return false;
+            }
+
+            return !m_programFile.UseProcessEx;
         }
 
         /// <summary>
@@ -162,8 +185,7 @@
             }
 
             //プログラムに配置済み、或いはUnitFB(System H)
-            if ((m_programFileType == ProgramFileType.PROGRAM) &&
-                (!m_programFile.UseProcessEx))
+            if (IsRefusedOnlyByProcessExSetting())
             {
                 return false;
             }
